Some of the lookups by identifiers or names can be called with identifiers alone, but the ones for key type maps, notifications, data sets, applications and full text catalogs insist on a names argument even when the caller has no names. Code using the service interface has to remember which lookups are which and pass a meaningless null to the rest. Let all of them accept identifiers alone in the same way. Existing calls with both arguments must keep working unchanged, and the comments should describe the new behaviour.

The interface has a family of lookups that take a collection of long identifiers and a collection of names. GetAttributesByIDsOrNames, GetUserDefinedFiltersByIdsOrNames and GetClassesByIDsorNames declare names with a default of null, while the key type map, notification, data set, application and full text catalog lookups declare it as required. The comment above the attribute lookup even spells the split out. Nothing in the signatures suggests a reason for it: the parameter types are the same throughout, and only the list type that comes back differs.

The cost falls on a caller who holds identifiers only. Take a call through the interface to GetDataSetsByIdsOrNames with just a collection holding 12 and 40. Today that does not compile, because no argument matches the required names parameter, so the caller writes null as a second argument. With names defaulting to null, the same one-argument call compiles and the compiler supplies null itself, which is exactly what the hand-written version passes. The equivalent class lookup already works this way.

I want to give the five remaining signatures the default that their neighbours have. Separate identifier-only members would be the other route, but WorkViewServiceAccess implements this interface, so each new member would need a body there too, and the family would end up with two styles of the same thing. A default value on an interface parameter asks nothing of the implementing class: the parameter types and order are the same, so its public methods still satisfy the contract. Null rather than an empty collection is the right value, since an optional parameter of this type can only default to null and the existing variants already use it.

Existing calls are safe. A call that passes identifiers 12 and 40 together with the name "Orders" binds to the same method with the same two arguments before and after. There is one trap in the application lookup, whose parameters are called id and name in the singular. It is tempting to bring them into line while I am there, but anyone using named arguments would stop compiling, so the names stay and only the default is new. The identifiers parameter also stays required everywhere, so a lookup by names alone still has to supply both arguments; that matches the attribute and class lookups.

One thing depends on the implementation. The default belongs to the interface declaration, so it applies to calls made through an IWorkViewServiceAccess reference; a call on the concrete class follows whatever that class declares. More importantly, the five implementations now become easier to reach with null names. They probably treat null as no names, as the filter and class lookups must for their own default to be useful, but that still has to be checked before callers start relying on the short form. The interface itself can only pass the value along.

The comments have to move with the signatures. The remark that certain variants need both arguments becomes false, so it should instead say that names are optional across the family and that identifiers are not. The overview at the top should mention the same, and each of the five lookups deserves a short statement of it, because editor help shows the summary of the member being called, not the one on the attribute lookup.

A test can use a small fake that implements the interface and records its arguments. For each of the five lookups, a one-argument call through the interface should reach the fake with the same identifier collection and null names, and a two-argument call should deliver both collections untouched. One application call using the named arguments id and name would pin those parameter names. Against the real service, the useful check is that an identifier-only call returns the same items as one passing null explicitly.

@@ -1,7 +1,8 @@
 /*
  * Declares the WorkView-wide lookups. Most kinds of item have a parameterless getter for the whole
  * list plus a ByIdsOrNames variant taking a collection of long identifiers and a collection of
- * names. GetObject here needs only an object identifier, while the class-level GetObject also
+ * names. The names can be left out of every one of these variants, which then receives null for
+ * them. GetObject here needs only an object identifier, while the class-level GetObject also
  * needs the class identifier.
  */
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
         Meldanix.Unity.WorkView.ApplicationList GetApplications();
 
         /// <summary>
-        /// The names collection defaults to null here and in the filter and class variants, so
-        /// these accept identifiers alone. The key type map, notification, data set, application
-        /// and catalog variants need both arguments.
+        /// The names collection defaults to null here and in every other variant that takes
+        /// identifiers or names, so each accepts identifiers alone. The identifiers have no
+        /// default, so a lookup by names alone still has to pass both arguments.
         /// </summary>
         Meldanix.Unity.WorkView.AttributeList GetAttributesByIDsOrNames(ICollection<long> ids, ICollection<string> names = null);
 
@@ -37,11 +38,23 @@
 
         Meldanix.Unity.WorkView.FilterList GetUserDefinedFilters();
 
-        Meldanix.Unity.WorkView.KeytypeMapList GetKeytypeMapsByIdsOrNames(ICollection<long> ids, ICollection<string> names);
+        /// <summary>
+        /// Gets key type maps by identifiers or names. The names can be omitted to look up by
+        /// identifiers alone.
+        /// </summary>
+        Meldanix.Unity.WorkView.KeytypeMapList GetKeytypeMapsByIdsOrNames(ICollection<long> ids, ICollection<string> names = null);
 
-        Meldanix.Unity.WorkView.NotificationList GetNotificationsByIdsOrNames(ICollection<long> ids, ICollection<string> names);
+        /// <summary>
+        /// Gets notifications by identifiers or names. The names can be omitted to look up by
+        /// identifiers alone.
+        /// </summary>
+        Meldanix.Unity.WorkView.NotificationList GetNotificationsByIdsOrNames(ICollection<long> ids, ICollection<string> names = null);
 
-        Meldanix.Unity.WorkView.DatasetList GetDataSetsByIdsOrNames(ICollection<long> ids, ICollection<string> names);
+        /// <summary>
+        /// Gets data sets by identifiers or names. The names can be omitted to look up by
+        /// identifiers alone.
+        /// </summary>
+        Meldanix.Unity.WorkView.DatasetList GetDataSetsByIdsOrNames(ICollection<long> ids, ICollection<string> names = null);
 
         Meldanix.Unity.WorkView.FilterList GetUserDefinedFiltersByIdsOrNames(ICollection<long> ids, ICollection<string> names = null);
 
@@ -49,11 +62,15 @@
 
         /// <summary>
         /// The parameters are named id and name in the singular, but they are collections like the
-        /// others.
+        /// others. The name collection can be omitted to look up by identifiers alone.
         /// </summary>
-        Meldanix.Unity.WorkView.ApplicationList GetApplicationsByIdsOrNames(ICollection<long> id, ICollection<string> name);
+        Meldanix.Unity.WorkView.ApplicationList GetApplicationsByIdsOrNames(ICollection<long> id, ICollection<string> name = null);
 
-        Meldanix.Unity.WorkView.FullTextCatalogList GetFullTextCatalogsByIdsOrNames(ICollection<long> ids, ICollection<string> names);
+        /// <summary>
+        /// Gets full text catalogs by identifiers or names. The names can be omitted to look up by
+        /// identifiers alone.
+        /// </summary>
+        Meldanix.Unity.WorkView.FullTextCatalogList GetFullTextCatalogsByIdsOrNames(ICollection<long> ids, ICollection<string> names = null);
 
         Meldanix.Unity.WorkView.ClassList GetClassesByIDsorNames(ICollection<long> ids, ICollection<string> names = null);
     }
